Once an obstacle has been collected and is waiting for the gain popup to close, only clicks are ignored. A clean or collect action arriving in that window still runs, so XP can be granted twice or clearing can restart. Each obstacle should pay out only once.

Collecting grants XP, removes the obstacle from the plot and sets checkAnim, and the obstacle then lingers until the gain popup has closed and the update loop destroys it for good. During that wait the class promises only that clicks are ignored. The two callbacks behind the menu actions make no such check: CollectCallBack goes straight to SetXPCampingCB with the GainXP setting, and CleanCallBack goes straight to the base handling and then StartCallBack. Ignoring clicks probably keeps a new menu from opening, but it does nothing about an action from a menu that is already open, or a second tap on the same button.

Take an obstacle whose GainXP is 10. The first collect passes 10 to SetXPCampingCB and leaves checkAnim true. A second collect before the popup closes passes 10 again today and reruns the base collection; with the check in place it returns before touching XP, so the obstacle pays once. Likewise, a clean with id 0 during the wait currently reaches StartCallBack(0) on an obstacle that is on its way out; afterwards it returns with nothing started.

I put the check at the top of both callbacks because the side effects begin on their first statements. Checking only around StartCallBack would still let base.CleanCallBack run, and whatever it does, possibly charging a cost, would be wasted on a vanishing obstacle. Reusing checkAnim is enough, since it already marks exactly this wait; a second flag would only have to be kept in step with it. The refusal is silent, matching how clicks are treated, and the header comment has to mention the wider rule.

With checkAnim false, both callbacks proceed as they do now, so the first clean and the first collect are unaffected. A test should collect twice before the popup closes and expect a single XP grant, then send a clean in the same window and expect no cycle to start. It should also confirm that the final destruction still happens once the popup is gone.

@@ -2,9 +2,9 @@
  * Handles an obstacle that the player clears by running one build cycle. Starting the cycle,
  * whether from the clean action or from a restored save, turns on the dust effect. When the cycle
  * ends, the dust is turned off. Collecting grants XP, removes the obstacle from the plot and sets
- * checkAnim. While checkAnim is set, clicks are ignored, and once the gain popup has closed, the
- * update loop reports the destruction to the mission manager and destroys the obstacle again with
- * false.
+ * checkAnim. While checkAnim is set, clicks and further clean or collect actions are ignored, and
+ * once the gain popup has closed, the update loop reports the destruction to the mission manager
+ * and destroys the obstacle again with false.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,11 @@
 
     protected override void CleanCallBack(int id)
     {
+        // An already collected obstacle is only waiting to be removed, so its clearing cycle must
+        // not start again.
+        if (checkAnim == true)
+            return;
+
         base.CleanCallBack(id);
         // Cleaning an obstacle is the act of starting its cycle, so the start runs right after the
         // base clean handling.
@@ -113,6 +118,11 @@
 
     protected override void CollectCallBack(int id)
     {
+        // Ignores a repeated collect during the post-collection wait, so the XP is granted and the
+        // obstacle removed from the plot only once.
+        if (checkAnim == true)
+            return;
+
         _PlotManager.CBManager.SetXPCampingCB(BuildingSettings.CurrentBuildingSetting.GainXP);
         _PlotManager.CBManager.SetXp.RefreshUI();
 
